Two checks in the test suite pass even when the game misbehaves. The goal test's ordering check passes when the throw event is missing entirely. The training test goes on to check the score even when no goal was ever scored. Both should fail clearly in those cases.

In AGoalScoresOnceThroughTrigger1ThenTrigger2, the order of events is checked by comparing tiro.IndexOf("events: throw") with tiro.IndexOf("events: goal"). IndexOf returns -1 when the text is absent. So if the game never reports the throw event, the left side is -1 and the comparison holds for any goal position. Take a run whose screens contain "events: goal" at position 500 but no throw event. Today this gives -1 < 500, and the assertion passes. The test is meant to prove the throw is reported first, so a missing throw must fail it.

I keep both positions in locals. I assert that the throw position is at least 0, and then that the goal position is greater than it. The second assertion also covers a missing goal, because -1 can never exceed a non-negative throw position. The messages print the collected screens, as tocca already does for a missing button. With the same input, the run above now fails on the first assertion with "no throw event". A run where the throw is at 120 and the goal is at 500 passes both.

TrainingScoresByDistanceAndHeight has a similar gap. The loop stops either when the screen contains "goal" or after 200 frames, and nothing checks which of the two happened. If the ball never scores, the test still computes (int)(3+altezza) from whatever peak was tracked. It then looks for that number on the next screen. That number could match some unrelated text, such as the remaining ball count. I assert right after the loop that the current screen contains "goal". This is the same condition the loop tests, so a normal run is unaffected, and a run that times out fails with the last screen shown.

I leave finche and tira alone. They give up quietly by design, and OutOfBallsATrailerGivesTwoBallsAndBlocksThrows relies on that: while the offer is shown, the ball never leaves the hand, and tira must still return. No other check is loosened, and the earlier assertions in both tests stay as they are.

@@ -171,8 +171,12 @@
 		// Leaving trigger2 once more in the same throw does not score again.
 		gioco.palla.gameObject.SendMessage("OnTriggerExit",GameObject.scene.Find(o=>o.name=="trigger2").GetComponent<BoxCollider>());
 		tiro+=finche("ball in hand");
-		// The throw event must be reported before the goal event.
-		Assert.True(tiro.IndexOf("events: throw")<tiro.IndexOf("events: goal"));
+		// The throw event must be reported, and before the goal event; IndexOf gives -1 for a
+		// missing event, so the throw is checked to be there before the positions are compared.
+		int lancio=tiro.IndexOf("events: throw");
+		int rete=tiro.IndexOf("events: goal");
+		Assert.True(lancio>=0,"no throw event:\n"+tiro);
+		Assert.True(rete>lancio,"goal event missing or before the throw:\n"+tiro);
 		Assert.Equal(1,conta(tiro,"goal"));
 		Assert.Contains("text \"+ 1\"",tiro);
 		Assert.Contains("sounds: 9 volume 1.00",tiro);
@@ -311,6 +315,9 @@
 			esegui("wait 1");
 			altezza=Math.Max(altezza,gioco.palla.transform.position.y);
 		}
+		// The loop gives up after 200 frames; without a goal the score below would be looked for
+		// after a throw that never scored.
+		Assert.True(schermo.Contains("goal"),"no goal within 200 frames:\n"+schermo);
 		// The expected score is the distance 3 plus the highest y reached, cut to an integer; a
 		// peak of 7.4 gives 10.
 		Assert.Contains("text \""+(int)(3+altezza)+"\"",esegui("wait 1"));
